The editor decides which path piece to lay from the feeler's angle using two fixed cut-offs, 40 and 300 degrees, written straight into the decision. Anyone who wants corner pieces to appear sooner or later has to change code and rebuild, and nothing can check the decision with other cut-offs. Make both cut-offs adjustable per scene in the inspector, with today's values as the defaults, and keep nonsensical settings from reaching the decision. Piece selection must stay exactly as it is today when nothing has been adjusted, including when the editor object has not been set up yet.

Today GetTypeByAngle is a static method that compares the incoming angle against two literals. Below 40 it returns 0, below 300 it returns 2, and anything else returns 1. GetPathPiece turns those numbers into prefabs: 0 gives PathPrefab0, 1 gives PathPrefab901, and any other value gives PathPrefab902. The path creation code feeds the feeler's localEulerAngles.y into GetTypeByAngle and passes the result straight to GetPathPiece. The two literals therefore decide how far the feeler must swing before a straight piece becomes a turn, and they cannot be tuned without touching code.

The obvious home for tunable values in a MonoBehaviour is a pair of public fields next to the prefab slots, where a designer can edit them on the scene object. GetTypeByAngle is static, and the path creation code calls it through the class name, so I keep it static and unchanged in signature. Inside it I read the limits from instance, which Awake already sets. That leaves every caller compiling and behaving as before.

I considered turning GetTypeByAngle into an instance method, since every other getter here is one. That would break the static call in the path creation code, which I am not allowed to change. I also considered making the limits static fields. Unity does not show static fields in the inspector, so that would defeat the purpose. Instance fields read through the existing singleton fit best.

The static method needs a fallback for when instance is null. That can happen before Awake runs, or in a plain test that never builds a scene. The fallback must give exactly today's answers, so I add two public constants holding 40 and 300. The field initialisers use these constants, and the static method uses them when there is no instance. The editor scene setup probably creates the component through AddComponent, so the field initialisers apply there too. A freshly built editor object then starts with 40 and 300 and changes nothing.

To keep the decision itself testable without any scene, I split the comparison into an overload that takes the angle and both limits explicitly. The one-argument version only chooses which limits to pass. The comparison lines stay the same in shape: below the straight limit gives 0, below the 901 start gives 2, otherwise 1. Only the literals are replaced by parameters.

Bad settings are the main risk of exposing these numbers. If someone sets the straight limit above the 901 start, the overload still returns something well defined: every angle below the straight limit is 0 and every other angle is 1, so type 2 can never appear. That is almost certainly not what the designer meant. Values outside 0 to 360 are also meaningless for localEulerAngles.y, which Unity keeps in that range.

So I add a small private method that clamps both fields into 0 to 360 and raises the 901 start to the straight limit when the straight limit is larger. I call it from Awake, right after instance is assigned, and from OnValidate, so the inspector corrects a bad value as soon as it is typed. I chose to raise the 901 start rather than lower the straight limit because the straight band is what a designer usually tunes first. The correction should not undo what was just entered.

Equal limits are allowed after validation. With both at, say, 60, angles below 60 give 0 and the rest give 1, so PathPrefab902 is never chosen from an angle. A 901 start of 360 means type 1 is never chosen, because localEulerAngles.y stays below 360. A straight limit of 0 means the feeler never produces a straight piece from its angle. The explicit Paths.Line call in the path creation code still lays one regardless. These are deliberate extremes, and I leave them possible.

I leave GetPathPiece and its comment alone. The mapping from type number to prefab does not change, and the comment that any value other than 0 or 1 gives PathPrefab902 stays true. The Paths class also stays as it is. The doc comment on GetTypeByAngle does need rewriting, because it states 40 and 300 as the fixed cut-offs. I reword it to name the two fields, say that 40 and 300 are the defaults, and keep the existing examples under that qualification.

Some examples with the defaults. An angle of 0 gives 0, 90 and 270 give 2, and 320 gives 1, both now and afterwards. With the straight limit set to 30, an angle of 35 gives 2 instead of today's 0, because 35 is no longer below the limit but is below 300. With the 901 start set to 330, an angle of 320 gives 2 instead of 1. If a designer enters 350 for the straight limit while the 901 start is 300, validation raises the 901 start to 350. An angle of 320 then gives 0.

Runtime code could still assign the fields after Awake and bypass validation. I accept that: the overload stays well defined for any pair of floats, and nothing in the program assigns these fields today. Everything else here, including the wall getters, the shield getter, the props array and Parent, is untouched.

A test should pin down several things. The overload must return 0, 2, 2 and 1 for 0, 90, 270 and 320 with limits 40 and 300. The one-argument method must return the same results when instance is null. Boundary values should behave exactly: 40 gives 2 and 300 gives 1, since the comparisons are strict less-than. Finally, a limit pair with the straight limit above the 901 start should come out of validation with the 901 start equal to the straight limit.

@@ -11,6 +11,12 @@
     {
         public const int Line = 0;
     }
+
+    /// <summary>
+    /// Angle limits GetTypeByAngle uses when no instance is set up, and the starting values of the inspector fields.
+    /// </summary>
+    public const float DefaultStraightAngleLimit = 40f;
+    public const float DefaultTurn901AngleStart = 300f;
 
     public GameObject PathPrefab0;
     public GameObject PathPrefab901;
@@ -26,9 +32,27 @@
 
     public Transform Parent;
 
+    /// <summary>
+    /// Feeler angles below this pick the straight piece (type 0).
+    /// </summary>
+    [Tooltip("Feeler angles below this pick the straight piece (type 0).")]
+    public float StraightAngleLimit = DefaultStraightAngleLimit;
+
+    /// <summary>
+    /// Feeler angles from this up pick PathPrefab901 (type 1); angles between the two limits pick PathPrefab902 (type 2).
+    /// </summary>
+    [Tooltip("Feeler angles from this up pick PathPrefab901 (type 1); angles between the two limits pick PathPrefab902 (type 2).")]
+    public float Turn901AngleStart = DefaultTurn901AngleStart;
+
     private void Awake()
     {
         instance = this;
+        ValidateAngleLimits();
+    }
+
+    private void OnValidate()
+    {
+        ValidateAngleLimits();
     }
 
     /// <summary>
@@ -96,16 +120,41 @@
     }
 
     /// <summary>
-    /// Below 40 gives 0, 40 up to 300 gives 2, and 300 or more gives 1. For example 0 gives 0, 90
-    /// and 270 give 2, 320 gives 1.
+    /// Below StraightAngleLimit gives 0, from there up to Turn901AngleStart gives 2, and Turn901AngleStart or more
+    /// gives 1. With the default limits of 40 and 300, 0 gives 0, 90 and 270 give 2, 320 gives 1.
+    /// When no instance is set up the default limits are used.
     /// </summary>
     public static int GetTypeByAngle(float angle){
-        if(angle < 40) {
+        if (instance == null) {
+            return GetTypeByAngle(angle, DefaultStraightAngleLimit, DefaultTurn901AngleStart);
+        }
+        return GetTypeByAngle(angle, instance.StraightAngleLimit, instance.Turn901AngleStart);
+    }
+
+    /// <summary>
+    /// Same as GetTypeByAngle(angle) but with the limits given: below straightLimit gives 0, below
+    /// turn901Start gives 2, anything else gives 1.
+    /// </summary>
+    public static int GetTypeByAngle(float angle, float straightLimit, float turn901Start){
+        if(angle < straightLimit) {
             return 0;
-        } else if (angle < 300) {
-            return 2;   
+        } else if (angle < turn901Start) {
+            return 2;
         } else {
             return 1;
         }
     }
+
+    /// <summary>
+    /// Keeps both angle limits within 0..360 and the straight limit no higher than the 901 turn start.
+    /// </summary>
+    private void ValidateAngleLimits()
+    {
+        StraightAngleLimit = Mathf.Clamp(StraightAngleLimit, 0f, 360f);
+        Turn901AngleStart = Mathf.Clamp(Turn901AngleStart, 0f, 360f);
+        if (StraightAngleLimit > Turn901AngleStart)
+        {
+            Turn901AngleStart = StraightAngleLimit;
+        }
+    }
 }
